The help on the platforms collection interface explains the members but not their arguments. Nothing tells a script author or a help-reading tool what Index means in Remove, Item or Rename, or what PlatformName does. Some member texts mislead too: AddWithCustomName has the same text as Add, AddExistingWithCustomName only says "Returns true if platform exist.", and Rename ends in a double period.

Every argument should have help, in the doc comments and in the metadata, and so should results whose meaning is already stated. Those three member texts should be put right. Signatures, access rules and marshalling must stay as they are.

The interface carries two parallel sets of help: an XML summary for people reading the source and a Description attribute for anything that reads metadata. Both sit at interface and member level only. A parameter such as Index on Remove is a bare object with no param element above it and no attribute beside it, so neither channel says what it stands for.

That gap matters more here than in an ordinary class because Index is typed as object. The type tells a caller nothing, and the same name serves two roles. In Remove, Item and Contains it picks out a platform in this collection. In AddProjectPlatform and AddExistingPlatform it picks out an existing platform that is about to be brought in. Someone completing a call from the signature alone has to guess which role applies.

The member texts have their own faults, and they belong to the same need. Add and AddWithCustomName share one sentence, word for word, so the help never mentions the custom name that is the whole point of the second method. AddExistingWithCustomName says "Returns true if platform exist.", which describes a result and leaves out that the method adds something. Read alone, that sentence makes it look like a query, much like Contains. Rename merely has a stray second period.

The natural tool is the one the interface already uses. DescriptionAttribute is applicable to every attribute target, including parameters and return values, and System.ComponentModel must already be in scope because the members use the short name. So I put a Description on each parameter and a matching param element in the doc comment. Keeping both in the same words follows the existing habit of the summary and the attribute repeating each other.

I consider putting everything into longer member descriptions instead, for example a sentence about Index at the end of the Remove text. That would need no parameter attributes, but it mixes two things in one string, and a tool that wants help for one argument would have to pick it out of prose. Writing only param elements is the other cheap choice, yet those never reach the assembly metadata, so a reader of Description attributes would gain nothing.

Adding or reshaping members is something I rule out. Any new interface member obliges every implementing class to supply it, and a changed signature would break callers. Attributes and comments avoid both. The parameter names, types and order are the same as now, and the calls keep compiling because only the layout of the declaration changes when it wraps onto a second line.

Take Remove as a concrete case. Asking reflection for the DescriptionAttribute instances on its Index parameter gives an empty array today. Under the new lines the same query gives one attribute whose text is "Index of the platform to remove from the collection." The member's own description stays "Removes a platform from the collection."

For AddExistingWithCustomName, reading the member description today gives "Returns true if platform exist.". Afterwards it gives "Adds an existing platform to this platforms collection with a custom name.", and the statement about the result moves to the return value as "True if the platform exists.". PlatformName, which has no text now, reads "Custom name for the added platform.". The information in the old sentence is kept, only in the place where it belongs.

Return values need some restraint. Add, AddWithCustomName and Item return an object whose meaning follows directly from their own descriptions, and Contains plainly answers whether the platform exists in the collection, so those get return help. AddProjectPlatform and AddExistingPlatform return a bool that their text does not explain. I would be guessing whether false means "not found" or "already present", so I leave those two results undescribed rather than publish an invented contract. They also keep their shared member text, since nothing in the declarations says how the two differ.

Similar care applies to the wording of Index. An object parameter suggests that it may accept a name as well as a number, but the declarations do not state it. The help therefore says which platform the index denotes and does not list accepted kinds. Where methods return an object, the new return Description stands next to the existing MarshalAs on the return value; the two are different attributes on the same target, which is legal, and the IDispatch marshalling is untouched. The MemberAccess attributes stay as they are too.

IPmPlatforms refers to this interface through MethodOrigin with a typeof, so the type name has to stay, and it does. That public interface is probably produced from this one, in which case it needs regenerating before its users see the corrected texts. Whether the generator carries over attributes on parameters and return values still has to be checked. If it does not, the help is at least available on this interface and in its documentation, and the member texts probably travel the way they do now.

A useful test reflects over the interface and asserts that every parameter of every method has exactly one DescriptionAttribute with non-empty text. That pins the rule for members added later as well. It should also assert that Add and AddWithCustomName have different descriptions, that the description of Rename ends in a single period, and that the return parameter of Add, AddWithCustomName and Item still carries MarshalAs with IDispatch. Comparing the remaining texts literally would add little beyond making them tedious to reword.

@@ -30,10 +30,12 @@
 			/// <summary>
 			/// Removes a platform from the collection.
 			/// </summary>
+			/// <param name="Index">Index of the platform to remove from the collection.</param>
 			[Description("Removes a platform from the collection.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-			void Remove(object Index);
+			void Remove(
+				[Description("Index of the platform to remove from the collection.")] object Index);
 
 			/// <summary>
 			/// Remove all platforms from the collection.
@@ -46,64 +48,96 @@
 			/// <summary>
 			/// Creates a new platform of specified type and adds the new platform to the collection.
 			/// </summary>
+			/// <param name="PlatformType">Type of the platform to create.</param>
+			/// <returns>The new platform.</returns>
 			[Description("Creates a new platform of specified type and adds the new platform to the collection.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
-			object Add(PlatformManagement.Automation.PlatformType PlatformType);
+			[return: Description("The new platform.")]
+			object Add(
+				[Description("Type of the platform to create.")] PlatformManagement.Automation.PlatformType PlatformType);
 
 			/// <summary>
-			/// Creates a new platform of specified type and adds the new platform to the collection.
+			/// Creates a new platform of specified type with a custom name and adds the new platform to the collection.
 			/// </summary>
-			[Description("Creates a new platform of specified type and adds the new platform to the collection.")]
+			/// <param name="PlatformType">Type of the platform to create.</param>
+			/// <param name="PlatformName">Custom name for the new platform.</param>
+			/// <returns>The new platform.</returns>
+			[Description("Creates a new platform of specified type with a custom name and adds the new platform to the collection.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
-			object AddWithCustomName(PlatformManagement.Automation.PlatformType PlatformType, string PlatformName);
+			[return: Description("The new platform.")]
+			object AddWithCustomName(
+				[Description("Type of the platform to create.")] PlatformManagement.Automation.PlatformType PlatformType,
+				[Description("Custom name for the new platform.")] string PlatformName);
 
 			/// <summary>
 			/// Returns the platform from the collection specified by the index.
 			/// </summary>
+			/// <param name="Index">Index of the platform to return.</param>
+			/// <returns>The platform specified by the index.</returns>
 			[Description("Returns the platform from the collection specified by the index.")]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
-			object Item(object Index);
+			[return: Description("The platform specified by the index.")]
+			object Item(
+				[Description("Index of the platform to return.")] object Index);
 
 			/// <summary>
 			/// Checks whether a platform exists in the platforms collection.
 			/// </summary>
+			/// <param name="Index">Index of the platform to look for in the collection.</param>
+			/// <returns>True if the platform exists in the collection.</returns>
 			[Description("Checks whether a platform exists in the platforms collection.")]
-			bool Contains(object Index);
+			[return: Description("True if the platform exists in the collection.")]
+			bool Contains(
+				[Description("Index of the platform to look for in the collection.")] object Index);
 
 			/// <summary>
 			/// Adds an existing platform to this platforms collection, e.g., a project-global platform, to the active experiment.
 			/// </summary>
+			/// <param name="Index">Index of the existing platform to add.</param>
 			[Description("Adds an existing platform to this platforms collection, e.g., a project-global platform, to the active experiment.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-			bool AddProjectPlatform(object Index);
+			bool AddProjectPlatform(
+				[Description("Index of the existing platform to add.")] object Index);
 
 			/// <summary>
 			/// Adds an existing platform to this platforms collection, e.g., a project-global platform, to the active experiment.
 			/// </summary>
+			/// <param name="Index">Index of the existing platform to add.</param>
 			[Description("Adds an existing platform to this platforms collection, e.g., a project-global platform, to the active experiment.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-			bool AddExistingPlatform(object Index);
+			bool AddExistingPlatform(
+				[Description("Index of the existing platform to add.")] object Index);
 
 			/// <summary>
-			/// Returns true if platform exist.
+			/// Adds an existing platform to this platforms collection with a custom name.
 			/// </summary>
-			[Description("Returns true if platform exist.")]
+			/// <param name="Index">Index of the existing platform to add.</param>
+			/// <param name="PlatformName">Custom name for the added platform.</param>
+			/// <returns>True if the platform exists.</returns>
+			[Description("Adds an existing platform to this platforms collection with a custom name.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-			bool AddExistingWithCustomName(object Index, string PlatformName);
+			[return: Description("True if the platform exists.")]
+			bool AddExistingWithCustomName(
+				[Description("Index of the existing platform to add.")] object Index,
+				[Description("Custom name for the added platform.")] string PlatformName);
 
 			/// <summary>
-			/// Renames an existing platform/device..
+			/// Renames an existing platform/device.
 			/// </summary>
-			[Description("Renames an existing platform/device..")]
+			/// <param name="Index">Index of the platform/device to rename.</param>
+			/// <param name="NewPlatformName">New name for the platform/device.</param>
+			[Description("Renames an existing platform/device.")]
 			[torneTec.Common.Types.Automation.MemberAccess(
 				"torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-			void Rename(object Index, string NewPlatformName);
+			void Rename(
+				[Description("Index of the platform/device to rename.")] object Index,
+				[Description("New name for the platform/device.")] string NewPlatformName);
 		}
 }
